A leaderboard that we add to the LeaderboardManager's Inspector list never reaches players who already have a save, because the saved list replaces the configured one. Those players should get the new board on the next launch. It should start from the best they have already recorded for that type, and that value should be submitted without waiting for a new best. Boards already in the save keep their progress, take their other ids from the Inspector, and stay tracked even if no longer configured. A tournament win must count once towards the streak, however many win-streak boards exist.

The cause sits at the end of Load. Once JSON has been parsed, `leaderboardInfo = data.leaderboardInfo;` throws away whatever the Inspector supplied, and the comment above it admits that entries added later are not picked up while saved data exists. GameManager instantiates the manager from the LeaderboardManager resource, so the list on that prefab is what a maintainer extends when a new board ships. New players get it, and anyone with a save does not.

The saved list cannot simply be ignored, because it carries the progress. The configured list cannot be ignored either, because it says which boards exist. Load therefore has to combine the two. I keep the saved entries first, in their saved order, and append the configured ones that have no counterpart. Nothing that is in the save today disappears or moves.

The alternative is to make the Inspector list authoritative and copy progress into it. That reads neatly, but it drops every saved entry the Inspector no longer holds, along with the player's value. It also goes wrong for a manager created with an empty list: a save full of entries would come back empty. A test already parses the stored JSON as `LeaderboardData` and expects a particular entry in it, so a union is the safer choice. The stored shape also stays as it is, since neither serialized class gains a field.

Combining needs the configured list to survive. After the first Load the public `leaderboardInfo` field points at the saved list, and Load can run again later, so by then the Inspector's version would be gone. I take copies at the top of Awake, before anything is loaded. They have to be copies and not references, because `progress` lives on the same objects, and a shared entry would let play change what I treat as configuration.

Next comes the question of what makes two entries the same board. Type alone is not enough, since two boards may share a type. Type plus `GPGS_id` is the natural key, as that is the id the class summary says is submitted. A null id and an empty one have to compare equal, because JsonUtility writes a null string as an empty one, and an entry built in code would otherwise fail to match its own saved form. `IsSameLeaderboard` handles that through `string.IsNullOrEmpty`.

Two configured rows can still share a type and a blank `GPGS_id` while differing in `steam_id`. If both matched the same saved entry, one would be lost or the other overwritten. I mark each saved entry as claimed once a configured row takes it, so the second row moves on to the next match or is appended. When a row does match, `steam_id` and `GC_id` are refreshed from the configuration, while `progress` is left as saved.

A new board should not start at zero for someone who has been playing for months. The best value already recorded for the same type is the right starting point, because progress here describes what the player did and not which board displays it. `GetBestSavedProgress` looks only at entries that came from the save, so a board appended a moment earlier cannot influence the next one. If the configured entry already has a higher value of its own, that value stands.

Take a save with one ChipStack entry, id A, progress 5000, and an Inspector list with ChipStack A, ChipStack B and BustedPlayers C, the latter two at 0. Under the present lines the list after loading has one entry, A at 5000. Under the new lines it has three: A at 5000, B at 5000 and C at 0. B is also remembered as carried over, while C is not, because 0 is not greater than 0.

Remembering B matters because a carried value is by definition not a new best. If handlers only submit when the best is beaten, B would stay blank online until the player passes 5000. Submitting inside Load is too early, though, since Load runs from Awake and `GameServicesManager.instance` may not be assigned yet. Start is the first point where other objects' Awake calls have probably run, so the submission goes there, through the existing `UpdateLeaderboard`. Whether the service accepts a value that early, for instance before sign-in completes, still has to be checked.

I deliberately do not save from Start. Until some event writes the merged list, the next launch finds the same board missing, carries the same value and submits it again. Sending an unchanged best twice should do no harm on a board that keeps the highest score, and it gives another chance if the first attempt had no manager to go to. Saving straight away would close that chance for no visible gain. Start also returns early when `instance` is not this object, so a duplicate waiting to be destroyed does not send the values a second time.

The merge exposes a second problem in `OnTournamentCompleted`. The running streak is incremented inside the loop, once for each WinStreak entry, so two such entries add 2 per completion. So far that needs a setup with two of them from the start. Once added boards reach existing players, shipping a second win-streak board would begin doubling their streaks, so both have to change together.

With a streak of 3 and two WinStreak entries whose best is 3, one win today takes the counter to 4 for the first entry and to 5 for the second, and the second board records a streak that never happened. With the new lines the counter goes to 4 at the first WinStreak entry and stays there, so both boards see 4. I keep the increment tied to meeting a WinStreak entry instead of moving it ahead of the loop, because today a setup without one leaves the counter alone, and nothing here calls for changing that. Streaks already inflated in a save are not repaired, since nothing in the data tells them apart from honest ones.

One limit is worth accepting openly. If someone corrects a `GPGS_id` in the Inspector, the key no longer matches, so the corrected row counts as a new board with the carried best, and the old entry stays in the list. The player's value arrives under the right id, which is what counts. Guessing that an unmatched saved entry is a renamed one would risk merging two boards that are really separate.

Tests should pin down the merge from a prepared save: an added board appears with the best of its type, a type with no history starts at its configured value, a saved board missing from the Inspector survives with its progress, and changed secondary ids are taken over. A second Load without a save in between should give the same list and not a longer one. For the streak, one completion with two WinStreak entries should raise `tournamentsWonInARow` by exactly 1, and with none it should leave it unchanged.

@@ -4,7 +4,9 @@
  * GameServicesManager. Awake loads saved data and then subscribes to map and game events. Each
  * handler updates the LeaderboardInfo entries of its type, and SetLeaderboardProgress stores the
  * value and submits it. The leaderboardInfo list and data.leaderboardInfo are the same list, so an
- * entry change is what Save writes.
+ * entry change is what Save writes. Load keeps the saved entries and appends the ones configured in
+ * the Inspector that the save does not hold yet, so a leaderboard added later also reaches players
+ * with existing saves; Start submits the progress such a leaderboard takes over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,36 @@
     public string GPGS_id;
     public string steam_id;
 	public string GC_id;
+
+    /// <summary>
+    /// True when both entries have the same type and GPGS_id. A null id equals an empty one,
+    /// because JsonUtility writes null strings as empty.
+    /// </summary>
+    public bool IsSameLeaderboard(LeaderboardInfo other)
+    {
+        if (type != other.type)
+        {
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(GPGS_id))
+        {
+            return string.IsNullOrEmpty(other.GPGS_id);
+        }
+
+        return GPGS_id == other.GPGS_id;
+    }
+
+    public LeaderboardInfo Copy()
+    {
+        LeaderboardInfo copy = new LeaderboardInfo();
+        copy.type = type;
+        copy.progress = progress;
+        copy.GPGS_id = GPGS_id;
+        copy.steam_id = steam_id;
+        copy.GC_id = GC_id;
+        return copy;
+    }
 }
 
 /// <summary>
@@ -44,8 +76,19 @@
     
     private LeaderboardData data;
 
+    // Copies of the Inspector entries, taken before Load replaces leaderboardInfo.
+    private List<LeaderboardInfo> configuredLeaderboards = new List<LeaderboardInfo>();
+
+    // Entries that took over saved progress in the last Load and are not submitted yet.
+    private List<LeaderboardInfo> carriedOverLeaderboards = new List<LeaderboardInfo>();
+
     private void Awake()
     {
+        for (int i = 0; i < leaderboardInfo.Count; i++)
+        {
+            configuredLeaderboards.Add(leaderboardInfo[i].Copy());
+        }
+
         if (instance == null)
         {
             instance = this;
@@ -66,6 +109,21 @@
         GameEvents.OnUserChipsChanged += OnUserChipsChanged;
     }
 
+    /// <summary>
+    /// Submits carried over progress here and not in Awake, where GameServicesManager may not be
+    /// set up yet.
+    /// </summary>
+    private void Start()
+    {
+        // A duplicate is destroyed only at the end of the frame, so its Start may still run.
+        if (instance != this)
+        {
+            return;
+        }
+
+        SubmitCarriedOverProgress();
+    }
+
     private void OnDestroy()
     {
         MapEvents.OnClickedTrophy -= OnTournamentCompleted;
@@ -85,13 +143,19 @@
 
     private void OnTournamentCompleted(Spot spot)
     {
-        // The streak is incremented inside the loop, once per WinStreak entry, so two such entries
-        // add 2 per completion.
+        // The streak grows by 1 per completion, at the first WinStreak entry; further WinStreak
+        // entries compare against the same value. Without such an entry it is not counted.
+        bool streakCounted = false;
+
         for (int i = 0; i < leaderboardInfo.Count; i++)
         {
             if (leaderboardInfo[i].type == LeaderboardType.WinStreak)
             {
-                data.tournamentsWonInARow++;
+                if (!streakCounted)
+                {
+                    data.tournamentsWonInARow++;
+                    streakCounted = true;
+                }
                 
                 // Submits only a new best: with best 5 and the streak going from 2 to 3, nothing
                 // is sent; with best 3 and the streak going from 3 to 4, 4 is stored and sent.
@@ -192,8 +256,89 @@
         }
 
         data = JsonUtility.FromJson<LeaderboardData>(loadContents);
-        // The saved list replaces the Inspector list completely, so entries added in the Inspector
-        // later are not picked up while saved data exists.
+        // The saved list comes first and keeps its order; configured entries it lacks are appended.
         leaderboardInfo = data.leaderboardInfo;
+        MergeConfiguredLeaderboards();
+    }
+
+    /// <summary>
+    /// Adds configured entries missing from the loaded list. Saved entries keep their progress, and
+    /// those that are no longer configured stay in the list.
+    /// </summary>
+    private void MergeConfiguredLeaderboards()
+    {
+        carriedOverLeaderboards.Clear();
+
+        int savedCount = leaderboardInfo.Count;
+        bool[] claimed = new bool[savedCount];
+
+        for (int i = 0; i < configuredLeaderboards.Count; i++)
+        {
+            LeaderboardInfo configured = configuredLeaderboards[i];
+            int savedIndex = FindUnclaimedLeaderboard(configured, claimed);
+
+            if (savedIndex >= 0)
+            {
+                claimed[savedIndex] = true;
+                leaderboardInfo[savedIndex].steam_id = configured.steam_id;
+                leaderboardInfo[savedIndex].GC_id = configured.GC_id;
+                continue;
+            }
+
+            LeaderboardInfo added = configured.Copy();
+            long best = GetBestSavedProgress(added.type, savedCount);
+
+            if (best > added.progress)
+            {
+                added.progress = best;
+                carriedOverLeaderboards.Add(added);
+            }
+
+            leaderboardInfo.Add(added);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the matching saved entry, or -1. Each saved entry is matched only once,
+    /// so two configured entries with equal type and GPGS_id both stay.
+    /// </summary>
+    private int FindUnclaimedLeaderboard(LeaderboardInfo configured, bool[] claimed)
+    {
+        for (int i = 0; i < claimed.Length; i++)
+        {
+            if (!claimed[i] && leaderboardInfo[i].IsSameLeaderboard(configured))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private long GetBestSavedProgress(LeaderboardType type, int savedCount)
+    {
+        long best = 0;
+
+        for (int i = 0; i < savedCount; i++)
+        {
+            if (leaderboardInfo[i].type == type && leaderboardInfo[i].progress > best)
+            {
+                best = leaderboardInfo[i].progress;
+            }
+        }
+
+        return best;
+    }
+
+    private void SubmitCarriedOverProgress()
+    {
+        // Nothing is saved here: until an event saves the merged list, the next launch carries the
+        // same progress over and submits it again.
+        for (int i = 0; i < carriedOverLeaderboards.Count; i++)
+        {
+            UpdateLeaderboard(carriedOverLeaderboards[i]);
+        }
+
+        carriedOverLeaderboards.Clear();
     }
 }
